The error, warning, incomplete and unlink popups always show their text in Tahoma at 8.5 points, whatever font the product uses by default. Notes and link texts built by WrapInHeader do follow the default font, so the two kinds of rich text look different side by side, and a user with a larger default font still gets small popups. Popup titles and messages should appear in the product's default font and size, like the other rich text. Title colours, bold titles, placeholders and the closing line break must stay, and WrapInHeader's output must not change.

Two pieces of code here write the opening of an RTF document, and they disagree about the font. WrapInHeader reads TCommon.DefaultFont, puts its name in the font table and turns its size into the half-points that \fs expects. PopupTemplate has nearly the same header as a literal, but with Tahoma and \fs17 typed into it. Nothing links the two, so whatever the default font is, the popups never learn of it. That duplication is the cause, and the visible mismatch is its effect.

The smallest repair would be to splice the font name and size into the PopupTemplate literal. I don't want that, because it leaves two copies of the header and repeats the rounding of the size, and the next change to one could miss the other again. Passing popups through WrapInHeader doesn't work either: it escapes its text, so \cf1 and \b would show up as literal characters, and it has no colour table. What both need is a common opening and a common ending, with the body left to each of them.

So I let one private method write everything from {\rtf1 up to and including the \fs value, and another write the final \par, the line break and the closing brace. The opening takes the colours the document needs. With none it writes no colour table at all, which is what WrapInHeader produces today. With one it writes the table exactly where the popup literal has it, between the font table and \viewkind4. The leading semicolon stays, since that empty first entry is what makes \cf0 the automatic colour and \cf1 the title colour.

One detail matters at the join. The control word \fs18 followed directly by text starting with a digit would be read as a different size, so WrapInHeader needs the space after the number, while the popup body goes straight on with \cf1. I keep that space out of the shared opening and let WrapInHeader add it, and I say so in the comment. Putting it in the opening would probably be harmless for popups, since a space after a control word is only a delimiter, but leaving it out keeps everything but the font in the popup text exactly as it is.

The colours currently travel as three strings per template. Since the opening now has to write the table for any list of colours, I pass System.Drawing's Color instead and format the components in one place with the invariant culture. The values stay the same: 192, 0, 0 for errors, 192, 128, 0 for warnings, 0, 0, 192 for incomplete and 0, 96, 0 for unlink. The four public properties keep their names and still return strings, so the DevExpressRichTextEdit.RtfFormat calls in TIndexObject compile unchanged.

Take a default font of Segoe UI at 9 points. Today Template_Popup_Error has Tahoma; in its font table and \fs17 before \cf1\b, whereas WrapInHeader("Done") has Segoe UI; and \fs18 Done. With the shared opening the popup has Segoe UI; and \fs18\cf1\b, followed by the same \{0\}\cf0\b0\par \{1\}\par, line break, brace and line break as before. WrapInHeader("Done") comes out character for character as it does now.

A fractional size deserves a look. At 8.25 points the doubled value is 16.5, and Math.Round without a mode goes to the even neighbour, so the result is \fs16. A popup that is 17 half-points today would then be 16. That is slightly smaller, but it is precisely what WrapInHeader already gives for the same font, and matching it is the point. I leave the rounding alone, because altering it would change the notes as well.

The message put in for \{1\} is RTF itself, and it will take the new font as long as it doesn't switch fonts on its own. TIndexObject escapes its error text with RTFEscape, so that part should simply inherit the setting. What still has to be checked is whether the popup window sizes itself to its content, since a much larger default font needs more room than 8.5 points did. The templates are computed properties, so each read picks up the default font as it stands at that moment.

A test should pin the complete WrapInHeader string for a short text, to prove that the shared opening adds no colour table and loses no space. For each popup template it should check that the font table holds the escaped default font name, that \fs carries the rounded doubled size, that the colour table has the right three numbers, and that the text still ends with a closing brace and a line break. Running one template through RtfFormat with a title and a message would confirm that both placeholders are still recognised.

@@ -1,10 +1,12 @@
+using System.Drawing;
 using System.Globalization;
 using System.Text;
 
 namespace Quest.Tuning.Common
 {
     /// <summary>
-    /// Helpers that build RTF text for the product's rich text editors.
+    /// Helpers that build RTF text for the product's rich text editors. Whole documents, popup
+    /// templates included, are set in the product's default font.
     /// </summary>
     public static class RTF
     {
@@ -53,11 +55,39 @@
         /// </summary>
         public static string WrapInHeader(string aText)
         {
-            string fontName = TCommon.DefaultFont.Name;
+            StringBuilder sb = new StringBuilder();
+            AppendDocumentStart(sb);
+            sb.Append(' ').Append(RTFEscape(aText));
+            AppendDocumentEnd(sb);
+            return sb.ToString();
+        }
+
+        // Opens a document in the product's default font. aColors fill the colour table from \cf1
+        // on, \cf0 being the automatic colour; without colours there is no table. The text ends
+        // with the \fs number, so a control word or a space must follow.
+        private static void AppendDocumentStart(StringBuilder aBuilder, params Color[] aColors)
+        {
             int halfPoints = (int)System.Math.Round(TCommon.DefaultFont.SizeInPoints * 2);
-            return @"{\rtf1\ansi\ansicpg1252\deff0{\fonttbl{\f0\fswiss\fcharset0 " + RTFEscape(fontName) + @";}}"
-                + @"\viewkind4\uc1\pard\f0\fs" + halfPoints.ToString(CultureInfo.InvariantCulture) + " "
-                + RTFEscape(aText) + @"\par" + "\r\n}";
+            aBuilder.Append(@"{\rtf1\ansi\ansicpg1252\deff0{\fonttbl{\f0\fswiss\fcharset0 ");
+            aBuilder.Append(RTFEscape(TCommon.DefaultFont.Name)).Append(";}}");
+            if (aColors.Length > 0)
+            {
+                aBuilder.Append(@"{\colortbl ;");
+                foreach (Color color in aColors)
+                {
+                    aBuilder.Append(@"\red").Append(color.R.ToString(CultureInfo.InvariantCulture));
+                    aBuilder.Append(@"\green").Append(color.G.ToString(CultureInfo.InvariantCulture));
+                    aBuilder.Append(@"\blue").Append(color.B.ToString(CultureInfo.InvariantCulture)).Append(';');
+                }
+                aBuilder.Append('}');
+            }
+            aBuilder.Append(@"\viewkind4\uc1\pard\f0\fs").Append(halfPoints.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Ends the last paragraph and closes what AppendDocumentStart opened.
+        private static void AppendDocumentEnd(StringBuilder aBuilder)
+        {
+            aBuilder.Append(@"\par").Append("\r\n}");
         }
 
         internal static void AppendChar(StringBuilder aBuilder, char aChar)
@@ -69,17 +99,23 @@
         }
 
         // Popup templates: \{0\} is the title, drawn bold in the colour of its kind, \{1\} the
-        // message (RTF itself). The text ends with "}" and a line break, as RtfFormat's callers ask.
-        private static string PopupTemplate(string aRed, string aGreen, string aBlue) =>
-            @"{\rtf1\ansi\ansicpg1252\deff0{\fonttbl{\f0\fswiss\fcharset0 Tahoma;}}{\colortbl ;\red" + aRed + @"\green" + aGreen + @"\blue" + aBlue + @";}"
-            + @"\viewkind4\uc1\pard\f0\fs17\cf1\b \{0\}\cf0\b0\par \{1\}\par" + "\r\n}\r\n";
+        // message (RTF itself), both in the product's default font. The text ends with "}" and a
+        // line break, as RtfFormat's callers ask.
+        private static string PopupTemplate(Color aTitleColor)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendDocumentStart(sb, aTitleColor);
+            sb.Append(@"\cf1\b \{0\}\cf0\b0\par \{1\}");
+            AppendDocumentEnd(sb);
+            return sb.Append("\r\n").ToString();
+        }
 
-        public static string Template_Popup_Error => PopupTemplate("192", "0", "0");
+        public static string Template_Popup_Error => PopupTemplate(Color.FromArgb(192, 0, 0));
 
-        public static string Template_Popup_Warning => PopupTemplate("192", "128", "0");
+        public static string Template_Popup_Warning => PopupTemplate(Color.FromArgb(192, 128, 0));
 
-        public static string Template_Popup_Incomplete => PopupTemplate("0", "0", "192");
+        public static string Template_Popup_Incomplete => PopupTemplate(Color.FromArgb(0, 0, 192));
 
-        public static string Template_Popup_Unlink => PopupTemplate("0", "96", "0");
+        public static string Template_Popup_Unlink => PopupTemplate(Color.FromArgb(0, 96, 0));
     }
 }
